The UI component forwards pointer, drag, scroll and navigation events to its callbacks, but the callbacks receive only the component. A handler therefore cannot tell where the pointer is, how far a drag has moved, which way the wheel turned or which direction was pressed. Draggable widgets, sliders built by hand and scroll-driven panels cannot be written on top of it. The start of a drag is also never forwarded. Callbacks should be able to read the data of the event that triggered them, and the latest position, drag, scroll and move values should stay readable afterwards. Existing subscribers must work unchanged.

Today every EventTrigger override in the component follows one pattern. If the matching event has subscribers, it invokes the event with `this` and drops the `PointerEventData`, `BaseEventData` or `AxisEventData` it was given. The comment in `OnPointerDown` says so outright ("ignore the event data"), and the one in `OnMove` notes that the move direction is not passed on. That is enough for buttons, which is how the component is mostly used in the program. Buttons subscribe to `ClickCallBack`, and the loading screen writes `SliderProgress`. But `DragCallBack`, `ScrollCallBack` and `MoveCallBack` exist precisely for interactions where the event data is the whole point, and a subscriber to them learns nothing except that something happened.

There is also a hole in the drag cycle. The component exposes `DragCallBack` and `EndDragCallBack` but has nothing for the beginning of a drag. A subscriber that wants to remember where the drag started, or reset state per drag, has no hook to do it in.

The obvious fix would be to change the callback signature so it carries the event data. `EventCallBack` is defined elsewhere, though, and every existing subscriber, such as `OnReadBtnCallBack` or `OnBackBtnCallBack`, is probably written against a one-argument form taking the component. Changing the delegate would break all of them. Adding a second set of events with a data-carrying delegate would double the thirteen events and make subscribers choose between two parallel APIs. I prefer to leave the delegate alone and make the data reachable through the component that the callback already receives.

That gives two kinds of state. The first is `CurrentEventData`, the raw event data of the event whose callback is running, plus `CurrentPointerData` as a typed view for pointer events. This has to be scoped to the callback. Unity's input modules reuse their `PointerEventData` objects from frame to frame, so a reference held after the callback returns would silently change under the holder. I set it just before invoking and restore the previous value afterwards, in a `finally` so an exception from a subscriber cannot leave it pointing at stale data. Restoring the previous value, rather than writing null, keeps a nested dispatch correct. That case arises when a callback triggers another event on the same component synchronously, for example through `ExecuteEvents`.

The second kind is value snapshots that outlive the callback: `PointerPosition`, `DragStartPosition`, `DragDelta`, `DragOffset`, `ScrollDelta` and `LastMoveDirection`. These are plain `Vector2` and `MoveDirection` copies, so the reuse problem does not touch them. Code that polls the component, for example in an `Update` elsewhere, can read them without subscribing. For that reason I record them in every handler whether or not there are subscribers. It costs a field write. I name the direction property `LastMoveDirection` instead of `MoveDirection` so it does not shadow the enum type inside the class.

The invoke-with-restore logic would be repeated fourteen times, so I put it in a private `Dispatch(EventCallBack, BaseEventData)` that returns early when the delegate is null. Passing an event as a delegate value is legal here because field-like events can be read as their backing delegate inside the declaring class. Pointer position recording goes into a private `RecordPointer`. Both helpers tolerate a null event data argument. The EventSystem never passes null, but tests or code that call the handlers directly might, and the current handlers would not crash in that case either, since they never touch the argument.

Click needs care, because its order is observable. The sound is requested only when `ClickCallBack` has subscribers and `_isPlayAudioEffect` is true, and it is requested before the callback runs. I keep the outer `if (ClickCallBack != null)` and the audio block exactly as they are and replace only the direct invocation with `Dispatch`. The pointer position is recorded before the check, like everywhere else. `IsPlayAudioEffect = false` on the read button keeps the same effect.

For the new begin-drag hook, I add a `BeginDragCallBack` event next to `DragCallBack` and an `OnBeginDrag` override. The override records the pointer position, takes `DragStartPosition` from `pressPosition`, and resets `DragDelta` to zero so a new drag does not report the last step of the previous one. There is one trap here. `EventTrigger`'s own `OnBeginDrag` is what fires BeginDrag entries configured in its triggers list, and until now nothing overrode it, so those entries worked. The other overrides in the class deliberately skip the base call. If this one did too, inspector-configured BeginDrag entries would stop firing, which is a behaviour change nobody asked for. So `OnBeginDrag` calls `base.OnBeginDrag(eventData)` after dispatching. The region summary currently says none of the overrides call the base method, so I reword it to except `OnBeginDrag`.

`OnDrag` stores `eventData.delta` as `DragDelta`. `DragOffset` is computed on read as `PointerPosition - DragStartPosition`. Because the pointer position is also updated by enter, exit, up and click events, the offset is only meaningful during a drag, and its comment says so. `OnScroll` stores `scrollDelta`, and `OnMove` stores `moveDir`. Select, deselect and update-select carry no pointer, so they only dispatch. `CurrentPointerData` is null for them, as it is for move, whose data is `AxisEventData`. `OnDrop` is received by the object under the pointer, not the dragged one. Its drag snapshots therefore belong to whatever this component last dragged, and the comment points to `pointerDrag` on the current pointer data as the way to find the dragged object.

Two examples show the difference. Take a drag pressed at (100, 200) that crosses the threshold, followed by a drag step with delta (30, -10) ending at (130, 190). Today `DragCallBack` fires with the component and the subscriber has no way to get either number. With the new code, `BeginDragCallBack` fires with `DragStartPosition` at (100, 200) and `DragDelta` at zero. Then `DragCallBack` fires with `DragDelta` at (30, -10), `PointerPosition` at (130, 190) and `DragOffset` at (30, -10), and `CurrentPointerData` is the live event data during the call. A mouse wheel notch that the input module reports as scrollDelta (0, 1) leaves nothing behind today. With the change, `ScrollDelta` reads (0, 1) inside the callback and after it, while `CurrentEventData` is back to null once `ScrollCallBack` returns.

Nothing about existing callers changes. The event names, the `EventCallBack` type, `Init`, the widget properties and the click sound stay as they are. Handlers still invoke the same events in the same order with the same argument, and an exception thrown by a subscriber still propagates, because the `finally` only restores the field. The one new public event is additive. The class header comment also needs a sentence about the event data, since it describes what the callbacks carry.

A test should call the overrides directly with hand-built `PointerEventData`, using a fresh `EventSystem`. It should check that `DragStartPosition` comes from `pressPosition`, that `DragDelta` is zero after `OnBeginDrag` and equals the step after `OnDrag`, and that `ScrollDelta` and `LastMoveDirection` follow their events. It should check that `CurrentEventData` is the passed object inside a subscriber and null afterwards, and still null afterwards when the subscriber throws. It should also confirm that a BeginDrag entry added to the triggers list still fires, that snapshots are recorded with no subscribers at all, and that a click with `IsPlayAudioEffect` false invokes the callback without requesting audio.

@@ -3,7 +3,9 @@
  * Init when called again, caches the Button, Image, RawImage, Text and Slider found on the object
  * or, failing that, among its children. The helper properties read or write these widgets, doing
  * nothing or returning a default when one is missing. Each EventTrigger handler forwards to a
- * matching C# event carrying this component, and a click can also play a sound.
+ * matching C# event carrying this component, and a click can also play a sound. While a callback
+ * runs, CurrentEventData holds the data of its event, and the pointer position, drag, scroll and
+ * move values of the latest events stay readable afterwards.
  * UIBase.FindComponent and UIParent add this component on demand and call Init.
  */
 using UnityEngine;
@@ -55,6 +57,9 @@
         //选中更新
         public event EventCallBack UpdateSelectCallBack;
 
+        //开始拖拽
+        public event EventCallBack BeginDragCallBack;
+
         //拖拽
         public event EventCallBack DragCallBack;
 
@@ -69,6 +74,86 @@
 
         //移动
         public event EventCallBack MoveCallBack;
+
+        /// <summary>
+        /// Data of the event whose callback is running. It is set just before a callback is invoked
+        /// and restored when the callback returns, so it is null outside a callback. The EventSystem
+        /// reuses its event data objects, so keep the values you need rather than this reference.
+        /// </summary>
+        private BaseEventData _currentEventData;
+
+        public BaseEventData CurrentEventData
+        {
+            get { return _currentEventData; }
+        }
+
+        /// <summary>
+        /// CurrentEventData as pointer data; null outside a callback and for select, deselect,
+        /// update-select and move events, which carry no pointer.
+        /// </summary>
+        public PointerEventData CurrentPointerData
+        {
+            get { return _currentEventData as PointerEventData; }
+        }
+
+        /// <summary>
+        /// Screen position of the latest pointer event this component received.
+        /// </summary>
+        private Vector2 _pointerPosition = Vector2.zero;
+
+        public Vector2 PointerPosition
+        {
+            get { return _pointerPosition; }
+        }
+
+        /// <summary>
+        /// Screen position where the current or latest drag was pressed.
+        /// </summary>
+        private Vector2 _dragStartPosition = Vector2.zero;
+
+        public Vector2 DragStartPosition
+        {
+            get { return _dragStartPosition; }
+        }
+
+        /// <summary>
+        /// Pointer movement of the latest drag step; zero when a drag begins.
+        /// </summary>
+        private Vector2 _dragDelta = Vector2.zero;
+
+        public Vector2 DragDelta
+        {
+            get { return _dragDelta; }
+        }
+
+        /// <summary>
+        /// Distance from the drag's press position to the latest pointer position. Other pointer
+        /// events also move PointerPosition, so this is only meaningful during a drag.
+        /// </summary>
+        public Vector2 DragOffset
+        {
+            get { return _pointerPosition - _dragStartPosition; }
+        }
+
+        /// <summary>
+        /// Wheel movement of the latest scroll event.
+        /// </summary>
+        private Vector2 _scrollDelta = Vector2.zero;
+
+        public Vector2 ScrollDelta
+        {
+            get { return _scrollDelta; }
+        }
+
+        /// <summary>
+        /// Direction of the latest navigation move; None until one arrives.
+        /// </summary>
+        private MoveDirection _lastMoveDirection = MoveDirection.None;
+
+        public MoveDirection LastMoveDirection
+        {
+            get { return _lastMoveDirection; }
+        }
 
         /// <summary>
         /// Only OnPointerClick reads this; it defaults to true, so every subscribed click plays the
@@ -287,13 +372,48 @@
         #region UIEvent
 
         /// <summary>
-        /// None of these overrides call the base EventTrigger method, so entries in EventTrigger's
-        /// own triggers list do not fire for these events. The click sound plays only when
-        /// ClickCallBack has subscribers and IsPlayAudioEffect is true, and it plays before the
-        /// callback runs.
+        /// Invokes callBack with this component while CurrentEventData holds eventData. The previous
+        /// value is restored afterwards, also when the callback throws, so a callback that causes
+        /// another event on this component sees the right data in each.
+        /// </summary>
+        private void Dispatch(EventCallBack callBack, BaseEventData eventData)
+        {
+            if (callBack == null)
+            {
+                return;
+            }
+            BaseEventData previous = _currentEventData;
+            _currentEventData = eventData;
+            try
+            {
+                callBack(this);
+            }
+            finally
+            {
+                _currentEventData = previous;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the pointer position of a pointer event so it stays readable after the event.
+        /// </summary>
+        private void RecordPointer(PointerEventData eventData)
+        {
+            if (eventData != null)
+            {
+                _pointerPosition = eventData.position;
+            }
+        }
+
+        /// <summary>
+        /// Apart from OnBeginDrag, none of these overrides call the base EventTrigger method, so
+        /// entries in EventTrigger's own triggers list do not fire for the other events. The click
+        /// sound plays only when ClickCallBack has subscribers and IsPlayAudioEffect is true, and it
+        /// plays before the callback runs.
         /// </summary>
         public override void OnPointerClick(PointerEventData eventData)
         {
+            RecordPointer(eventData);
             if (ClickCallBack != null)
             {
                 if (_isPlayAudioEffect)
@@ -302,58 +422,45 @@
                     // component.
                     Singleton<AudioManager>.Instance.AddAudioClip(this, "public02", AudioPlayType.one);
                 }
-                ClickCallBack(this);
+                Dispatch(ClickCallBack, eventData);
             }
         }
 
         public override void OnPointerDown(PointerEventData eventData)
         {
-            // This and every handler below follow one pattern: invoke the event with this
-            // component if it has subscribers, and ignore the event data.
-            if (DownCallBack != null)
-            {
-                DownCallBack(this);
-            }
+            // This and every handler below follow one pattern: record the values this event type
+            // keeps readable afterwards, then invoke the event with this component, while
+            // CurrentEventData holds the event data, if it has subscribers.
+            RecordPointer(eventData);
+            Dispatch(DownCallBack, eventData);
         }
 
         public override void OnPointerUp(PointerEventData eventData)
         {
-            if (UpCallBack != null)
-            {
-                UpCallBack(this);
-            }
+            RecordPointer(eventData);
+            Dispatch(UpCallBack, eventData);
         }
 
         public override void OnPointerEnter(PointerEventData eventData)
         {
-            if (MouseEnterCallBack != null)
-            {
-                MouseEnterCallBack(this);
-            }
+            RecordPointer(eventData);
+            Dispatch(MouseEnterCallBack, eventData);
         }
 
         public override void OnPointerExit(PointerEventData eventData)
         {
-            if (MouseExitCallBack != null)
-            {
-                MouseExitCallBack(this);
-            }
+            RecordPointer(eventData);
+            Dispatch(MouseExitCallBack, eventData);
         }
 
         public override void OnSelect(BaseEventData eventData)
         {
-            if (SelectCallBack != null)
-            {
-                SelectCallBack(this);
-            }
+            Dispatch(SelectCallBack, eventData);
         }
 
         public override void OnDeselect(BaseEventData eventData)
         {
-            if (DeSelectCallBack != null)
-            {
-                DeSelectCallBack(this);
-            }
+            Dispatch(DeSelectCallBack, eventData);
         }
 
         /// <summary>
@@ -362,53 +469,70 @@
         /// </summary>
         public override void OnUpdateSelected(BaseEventData eventData)
         {
-            if (UpdateSelectCallBack != null)
-            {
-                UpdateSelectCallBack(this);
-            }
+            Dispatch(UpdateSelectCallBack, eventData);
+        }
+
+        public override void OnBeginDrag(PointerEventData eventData)
+        {
+            // Fires once when the pointer has moved past the drag threshold. The drag start is
+            // taken from the press position and DragDelta starts again from zero. Unlike the other
+            // handlers this one calls the base method, so BeginDrag entries in the triggers list
+            // keep firing.
+            RecordPointer(eventData);
+            if (eventData != null)
+            {
+                _dragStartPosition = eventData.pressPosition;
+            }
+            _dragDelta = Vector2.zero;
+            Dispatch(BeginDragCallBack, eventData);
+            base.OnBeginDrag(eventData);
         }
 
         public override void OnDrag(PointerEventData eventData)
         {
-            // Fires on each pointer movement during a drag.
-            if (DragCallBack != null)
-            {
-                DragCallBack(this);
-            }
+            // Fires on each pointer movement during a drag; DragDelta holds this step's movement.
+            RecordPointer(eventData);
+            if (eventData != null)
+            {
+                _dragDelta = eventData.delta;
+            }
+            Dispatch(DragCallBack, eventData);
         }
 
         public override void OnEndDrag(PointerEventData eventData)
         {
-            if (EndDragCallBack != null)
-            {
-                EndDragCallBack(this);
-            }
+            RecordPointer(eventData);
+            Dispatch(EndDragCallBack, eventData);
         }
 
         public override void OnDrop(PointerEventData eventData)
         {
-            if (DropCallBack != null)
-            {
-                DropCallBack(this);
-            }
+            // Received by the object under the pointer, so the drag values of this component are
+            // not those of the dragged object; CurrentPointerData.pointerDrag names that object.
+            RecordPointer(eventData);
+            Dispatch(DropCallBack, eventData);
         }
 
         public override void OnScroll(PointerEventData eventData)
         {
-            // Fires on mouse wheel input over the object.
-            if (ScrollCallBack != null)
-            {
-                ScrollCallBack(this);
-            }
+            // Fires on mouse wheel input over the object; ScrollDelta holds the wheel movement.
+            RecordPointer(eventData);
+            if (eventData != null)
+            {
+                _scrollDelta = eventData.scrollDelta;
+            }
+            Dispatch(ScrollCallBack, eventData);
         }
 
         public override void OnMove(AxisEventData eventData)
         {
-            // Receives navigation input as AxisEventData; the move direction is not passed on.
-            if (MoveCallBack != null)
-            {
-                MoveCallBack(this);
-            }
+            // Receives navigation input as AxisEventData; the move direction is kept in
+            // LastMoveDirection.
+            if (eventData != null)
+            {
+                _lastMoveDirection = eventData.moveDir;
+            }
+            Dispatch(MoveCallBack, eventData);
         }
 
         #endregion
